The configuration can tell a user which database providers are available, by short name such as "SQLite", but not which configured connections belong to one of them. Looking up a connection string or provider requires already knowing the entry's name. Callers should be able to pass a provider's short name and get the names of its connections, so that a provider choice can lead to a connection choice. Existing results stay as they are.

The loop that builds `providers` takes each connection's `ProviderName`, splits it on dots, keeps the last part and adds it if it is new and not empty. The connection it came from is forgotten at that point. On the other side, `GetProviderName` and the connection string lookup before it both index by `connectionName`. So the short name is a dead end: nothing in these lines leads from "SQLite" back to a name that the indexers accept, and a caller would have to read the configuration itself and repeat the splitting rule.

I want a method that takes the short name and returns the matching entry names, which I call `FindConnectionNames`. Returning names rather than connection strings fits the lookups already there, since each name can go straight into `GetProviderName`. Changing the provider list into a dictionary of provider to names would also carry the information, but it would alter a public result that other code probably relies on. The new method picks its source the same way as the neighbouring lookups: the default configuration while `m_config` is null, the opened one otherwise.

The rule for the short name must be the same in both directions, or a listed provider could fail to find its own connections. I therefore move the split into a small private helper, `ToShortName`, and let the existing loop call it too. The loop's value is computed exactly as before, and its duplicate and empty checks are untouched. Comparison is case-sensitive, because `providers.Contains` is as well: if "SQLite" and "sqlite" both occur, they are listed separately, and each should lead only to its own entries.

Take three entries: "main" and "archive" with provider "System.Data.SQLite", and "erp" with "System.Data.SqlClient". Today the loop yields "SQLite" and "SqlClient" and that is all a caller learns. With the new method the loop still yields those two, while `FindConnectionNames("SQLite")` gives "main" and "archive" in the order the collection enumerates them, and `FindConnectionNames("SqlClient")` gives "erp". An unknown provider, or the full name "System.Data.SQLite", gives an empty list, because the argument is compared with the short form only.

An entry with an empty provider name has the short name "", which the provider list skips. Asking for "" returns such entries; I see no reason to forbid that, since it is the truthful answer. Null matches nothing and gives an empty list. Two different providers that end in the same last part share one short name, so their connections come back together, just as they share one listed item. Tests should pin the example above, the empty result for an unknown name, the case-sensitive match, a provider name without dots, and that every listed provider finds at least one connection, both with the default configuration and with an opened file.

@@ -225,8 +225,7 @@
                 // and is skipped.
                 foreach (ConnectionStringSettings connection in connections)
                 {
-                    string[] values = connection.ProviderName.Split('.');
-                    string value = values[values.Length - 1];
+                    string value = ToShortName(connection.ProviderName);
 
                     if (!providers.Contains(value) && value != string.Empty)
                     {
@@ -273,6 +272,39 @@
                 return m_config.ConnectionStrings.ConnectionStrings[connectionName].ConnectionString;
         }
 
+        /// <summary>
+        /// Names of the connection strings that belong to a provider, given by its short name as
+        /// in ProviderList. The match is case-sensitive, and the list is empty if nothing fits.
+        /// </summary>
+        public static List<string> FindConnectionNames(string providerShortName)
+        {
+            List<string> names = new List<string>();
+
+            ConnectionStringSettingsCollection connections = null;
+            if (m_config == null)
+                connections = System.Configuration.ConfigurationManager.ConnectionStrings;
+            else
+                connections = m_config.ConnectionStrings.ConnectionStrings;
+
+            foreach (ConnectionStringSettings connection in connections)
+            {
+                if (ToShortName(connection.ProviderName) == providerShortName)
+                {
+                    names.Add(connection.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the text after the last dot, or the whole name if it has no dot.
+        /// </summary>
+        private static string ToShortName(string providerName)
+        {
+            string[] values = providerName.Split('.');
+            return values[values.Length - 1];
+        }
+
         public static string GetProviderName(string connectionName)
         {
             if (m_config == null)
